When the notify connection cannot be set up, a later authentication request, grant or share fails in a way that hides the reason. Depending on how Init failed, the sender gets a NullReferenceException or a complaint about an aborted channel, and a timeout is logged only as whatever the abort raised. Sends whose Init failed or never finished should not go out. They should throw a CommunicationException that names the call and, where known, carries the original failure as its inner exception. A timed-out Init should be logged as a timeout. Sends after a successful Init stay as they are.

Init starts the session asynchronously with BeginInit, and the three sends each wait on initResult.AsyncWaitHandle before they call the client. That wait covers only the question of whether the attempt is over. Nobody looks at what WaitOne returns, and nobody keeps what EndInit threw: initCompleted logs the exception and drops it. So a send goes ahead on a client whose Init has already failed, and the caller gets a secondary error from the channel instead of the real one.

The synchronous failures are worse. If BeginInit itself throws an EndpointNotFoundException or a SocketException, Init logs it and returns normally, but initResult is never assigned. On the first sign-in it is still null, so the next RequestAuthentication dies with a NullReferenceException at the wait. On a later sign-in it still holds the result of the previous session, so the wait passes at once on an outcome that has nothing to do with the current client.

The timeout path loses its reason too. When the binding's OpenTimeout runs out, initTimedOut aborts the client, which ends the pending call, and initCompleted then logs whatever EndInit throws for an aborted channel. The log says that the connection failed, with an exception about an abort that our own code did, and never mentions that the server simply took too long.

What is missing is a record of each attempt's outcome that both callbacks and the sends can reach. I want a small private class holding the client, the error and an event that is set once the outcome is known. A single error field on the service would be shorter, but Init aborts the old client before it starts a new one, and the old attempt's callback can arrive late on a pool thread. With one shared field it could write its abort error over the new session's state. Passing the attempt as the async state gives every callback its own record, so a late one touches only its own.

The event matters as well. I could keep waiting on the result's own handle and read the error afterwards, but a signalled handle does not promise that the callback has run. A sender could wake, see no error yet and go ahead on a dead client. Setting our own event as the last step of initCompleted, after the error is stored, closes that gap. The registered timeout wait can stay on the result's handle, since it only needs to know whether the call finished in time. The error is volatile because the timeout callback may write it while other threads read it.

For the exception type I choose CommunicationException from System.ServiceModel, which the file already uses. It is the base of EndpointNotFoundException, so it fits the family of errors that WCF callers expect, and the original goes in as the inner exception. Rethrowing the stored object itself would lose which send was refused and would throw one exception instance again and again. The forms that call these methods probably catch something around them; whether any of them catches only a narrower type still has to be checked.

Take an Init where BeginInit throws EndpointNotFoundException on the first sign-in, followed by RequestAuthentication(7, "Hello"). Under the present lines initResult is null and the caller gets a NullReferenceException. Under the new ones the attempt exists with its event set, so the send fails at once with "RequestAuthentication: Not sent, the connection to the server failed." and the EndpointNotFoundException inside it.

Now take an Init that hangs, with an OpenTimeout of one minute. Today the client is aborted after that minute and the log holds the abort's exception. In the new form initTimedOut first stores a TimeoutException reading "The server did not answer within 00:01:00.", then aborts; initCompleted keeps the stored error rather than overwriting it and logs that one. A ShareItems call that was waiting then throws with the same timeout as its inner exception.

Some edges remain. If a sender's own wait runs out before the outcome is recorded, it now throws too, with a message saying that the connection is not open after the timeout, and no inner exception, because none is known yet. If BeginInit throws some other type, that still leaves Init as it does today, and a send made after that waits out the timeout before it is refused. A send with no Init at all before it still ends in a NullReferenceException; that is a programming error and I leave it alone. The event is not disposed, since a late callback may still set it, and there is only one per Init.

A test should point the service at an address where nothing listens, call Init and then each of the three sends, and assert a CommunicationException whose message starts with the method's name and whose inner exception is set. A second one should let a failed attempt be followed by a good Init and check that the send goes through, which pins down that an old outcome does not leak into a new session. The social scenarios that send until the message arrives depend on the successful path, where the only difference is which event is waited for.

@@ -22,7 +22,7 @@
         private NetTcpBinding binding;
         private EndpointAddress address;
         private NotifyServiceClient client;
-        private IAsyncResult initResult;
+        private InitAttempt initAttempt;
         private SynchronizationContext synchronizationContext;
 
         private NotifyService()
@@ -42,42 +42,66 @@
             // Mono runs callbacks on a pool thread; the handlers expect the thread that called Init, as WCF does.
             synchronizationContext = SynchronizationContext.Current;
             client = new NotifyServiceClient(new InstanceContext(this), binding, address);
+            InitAttempt attempt = new InitAttempt();
+            attempt.Client = client;
+            initAttempt = attempt;
             try
             {
                 // Init is sent from a pool thread, so a channel that can't be opened doesn't hold the window;
                 // one that isn't open after the binding's OpenTimeout is aborted, and initCompleted logs that.
-                // The sends below wait for it, as a call while the channel opens would throw.
-                initResult = client.BeginInit(sessionGuid, initCompleted, client);
-                ThreadPool.RegisterWaitForSingleObject(initResult.AsyncWaitHandle, initTimedOut, client, binding.OpenTimeout, true);
+                // The sends below wait for it, as a call while the channel opens would throw, and report its failure.
+                IAsyncResult result = client.BeginInit(sessionGuid, initCompleted, attempt);
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, initTimedOut, attempt, binding.OpenTimeout, true);
             }
             catch (EndpointNotFoundException e)
             {
                 Log4.Fatal("Init: Connection to the server failed.", e);
+                attempt.Error = e;
+                attempt.Completed.Set();
             }
             catch (SocketException e)
             {
                 Log4.Fatal("Init: Connection to the server failed.", e);
+                attempt.Error = e;
+                attempt.Completed.Set();
             }
         }
 
         private void initCompleted(IAsyncResult result)
         {
+            InitAttempt attempt = (InitAttempt)result.AsyncState;
             try
             {
-                ((NotifyServiceClient)result.AsyncState).EndInit(result);
+                attempt.Client.EndInit(result);
             }
             catch (Exception e)
             {
-                Log4.Fatal("Init: Connection to the server failed.", e);
-            }
-        }
-
-        private void initTimedOut(object initClient, bool timedOut)
+                // After a timeout, e only tells of the Abort; the error set by initTimedOut is the cause.
+                if (attempt.Error == null)
+                    attempt.Error = e;
+                Log4.Fatal("Init: Connection to the server failed.", attempt.Error);
+            }
+            attempt.Completed.Set();
+        }
+
+        private void initTimedOut(object state, bool timedOut)
         {
             if (timedOut)
             {
-                ((NotifyServiceClient)initClient).Abort();
-            }
+                InitAttempt attempt = (InitAttempt)state;
+                attempt.Error = new TimeoutException("The server did not answer within " + binding.OpenTimeout + ".");
+                attempt.Client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one Init. Each has its own, so a late callback of an aborted client doesn't touch the next.
+        /// </summary>
+        private sealed class InitAttempt
+        {
+            public NotifyServiceClient Client;
+            public volatile Exception Error;
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -98,21 +122,33 @@
             client.Abort();
         }
 
+        /// <summary>
+        /// Waits for the outcome of the last Init and throws a CommunicationException if the session didn't start.
+        /// </summary>
+        private void waitForInit(string send)
+        {
+            InitAttempt attempt = initAttempt;
+            if (!attempt.Completed.WaitOne(binding.OpenTimeout))
+                throw new CommunicationException(send + ": Not sent, the connection to the server is not open after " + binding.OpenTimeout + ".");
+            if (attempt.Error != null)
+                throw new CommunicationException(send + ": Not sent, the connection to the server failed.", attempt.Error);
+        }
+
         public void RequestAuthentication(int userId, string personalMessage)
         {
-            initResult.AsyncWaitHandle.WaitOne(binding.OpenTimeout);
+            waitForInit("RequestAuthentication");
             client.RequestAuthentication(userId, personalMessage);
         }
 
         public void GrantDenyAuthentication(int userId, bool grant)
         {
-            initResult.AsyncWaitHandle.WaitOne(binding.OpenTimeout);
+            waitForInit("GrantDenyAuthentication");
             client.GrantDenyAuthentication(userId, grant);
         }
 
         public void ShareItems(int userId, List<int> shareUsers, List<int> shareFeeds, List<KeyValuePair<int, string>> shareFeedItems)
         {
-            initResult.AsyncWaitHandle.WaitOne(binding.OpenTimeout);
+            waitForInit("ShareItems");
             client.ShareItems(userId, shareUsers, shareFeeds, shareFeedItems);
         }
 
